Reading the business profile and saving the business type or the feature overrides each take whichever store row the database returns first, and nothing fixes which one that is. If the table ever holds more than one row, a save can land on one row and the next read can come from another, so a setting that saved without complaint appears not to stick. All three operations should always agree on the same row, the first by primary key. With a single row, or with none, everything must behave as it does today.

All three operations on the store row begin the same way: they open a new context and ask `db.Store` for its first row. `GetAsync` does it untracked and projects `BusinessType` and `BusinessFeatures`; `SaveOverridesAsync` and `SaveTypeAsync` load the tracked entity so they can change it. None of the three says what "first" means. Without an ordering, `FirstOrDefaultAsync` leaves the choice to the database, and a database owes no stable answer to a query that asks for one row and gives no order.

With exactly one row this is harmless, because there is only one possible answer. The code assumes that state but never checks it: nothing in these queries would notice a second row. A second row could come from a restored backup or a repeated setup, though that is only my guess at how it might happen. Once it exists, the three queries are independent choices. The read selects two columns while the saves select the whole entity, so the database may plan them differently, and some engines also move a row physically when it is updated, which can change what an unordered scan meets first.

Take two rows with keys 1 and 2, both holding the same type. Today `SaveTypeAsync` may load row 1, change it and return true, while the following `GetAsync` may load row 2 and report the old type. The caller has been told the save worked and then sees that it did not. With key ordering, the save loads row 1 and so does the read, so the new type comes back. If the rows were inserted as 2 and then 1, the answer is still row 1, because insertion order no longer matters.

The cure is to give all three queries the same total order. The primary key is the natural one: it is unique, so there are no ties, and neither save assigns it, so saving cannot change which row wins. I also know the entity has a key without looking further, because both saves modify a tracked entity and call `SaveChangesAsync`, and EF Core does not track entities that have no key.

I would rather not write a key property name into each query. That would repeat a mapping decision in three places, and the queries here have no need of the key otherwise. The EF model already knows it, so one private helper, `InKeyOrder`, can read the key's property names from `db.Model` and order by them through `EF.Property<object>`. It takes the queryable as a generic parameter, so it composes with `AsNoTracking` and the projection in `GetAsync`, and equally with the plain tracked load in the saves. The ordering still runs in the database, and only one row is fetched.

I considered `SingleOrDefaultAsync`, which would expose a duplicate by throwing. It is too harsh here: a shop whose table has a spare row would go from an inconsistent setting to being unable to load its profile at all. Updating every row at once is also wrong, since the other rows may carry something that matters to them. Picking one row consistently is the smallest behaviour that makes a save and a read agree.

A few edges need care. A composite key has to be ordered by all its parts, otherwise ties return; with keys (1, 2) and (1, 1), ordering on the first part alone settles nothing, while adding the second gives (1, 1). An empty table still yields null from `FirstOrDefaultAsync`, so `GetAsync` still returns the default profile, `SaveOverridesAsync` still throws its existing message and `SaveTypeAsync` still returns false. If the model had no primary key for the entity, the helper throws an `InvalidOperationException` with a clear text, but that is a mapping mistake rather than something a shop can run into.

For callers nothing changes in shape. The application and the test shop both register a single instance built from the context options, and the constructor and the three public signatures stay as they are. What still has to be checked is whether other code loads the store row with its own unordered query; if so, it could still settle on a different row from this class, and it would deserve the same ordering separately.

A test should insert two store rows with the higher key first, save a type and then a set of overrides, and assert that `GetAsync` returns both and that the higher-keyed row is untouched. Because a small test database may happen to return rows in key order anyway, that test could pass against the present code too, so it is worth also asserting that the command sent for each operation carries an ORDER BY. The one-row and no-row cases should be pinned next to it.

@@ -2,7 +2,8 @@
  * Loads and saves the business type and feature overrides held in the store row, building a fresh
  * PosDbContext from the shared options on every call. GetAsync and SaveTypeAsync both pass the
  * type code through BusinessTypes.Find, while SaveOverridesAsync serialises the overrides through
- * BusinessProfile and leaves the type as stored.
+ * BusinessProfile and leaves the type as stored. All three pick their row through InKeyOrder, so
+ * a save and the read that follows it always meet on the same store row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         await using var db = new PosDbContext(_options);
 
         // The read changes nothing, so the query is untracked and projects only the two columns
-        // the profile needs.
-        var row = await db.Store.AsNoTracking()
+        // the profile needs. The key order makes this the same row that the saves below write to.
+        var row = await InKeyOrder(db, db.Store)
+            .AsNoTracking()
             .Select(s => new { s.BusinessType, s.BusinessFeatures })
             .FirstOrDefaultAsync(ct);
 
@@ -52,7 +54,9 @@
         IReadOnlyDictionary<string, bool> overrides, CancellationToken ct = default)
     {
         await using var db = new PosDbContext(_options);
-        var store = await db.Store.FirstOrDefaultAsync(ct)
+
+        // Same row as GetAsync reads, so the saved overrides are the ones read back.
+        var store = await InKeyOrder(db, db.Store).FirstOrDefaultAsync(ct)
                     ?? throw new InvalidOperationException(
                         "The store isn't set up in the database.");
 
@@ -69,7 +73,9 @@
     {
         await using var db = new PosDbContext(_options);
 
-        var store = await db.Store.FirstOrDefaultAsync(ct);
+        // Same row as GetAsync reads, so the saved type is the one read back.
+        var store = await InKeyOrder(db, db.Store).FirstOrDefaultAsync(ct);
+
         // Unlike SaveOverridesAsync, a missing store row is reported by returning false instead of
         // throwing.
         if (store is null) return false;
@@ -79,4 +85,27 @@
         await db.SaveChangesAsync(ct);
         return true;
     }
+
+    /// <summary>
+    /// Orders the store rows by primary key, so that "the first row" is the same row in every
+    /// query. Without an order the database may return any row first, and a save and a later read
+    /// could then settle on different ones.
+    /// </summary>
+    private static IQueryable<TStore> InKeyOrder<TStore>(PosDbContext db, IQueryable<TStore> stores)
+        where TStore : class
+    {
+        // The key comes from the EF model, so the mapping stays the only place that defines it.
+        var key = db.Model.FindEntityType(typeof(TStore))?.FindPrimaryKey()
+                  ?? throw new InvalidOperationException(
+                      "The store entity has no primary key to order by.");
+
+        var names = key.Properties.Select(p => p.Name).ToList();
+        var firstName = names[0];
+        var ordered = stores.OrderBy(s => EF.Property<object>(s, firstName));
+
+        // A composite key needs all of its parts in the order, otherwise rows could still tie.
+        return names.Skip(1).Aggregate(
+            ordered,
+            (query, name) => query.ThenBy(s => EF.Property<object>(s, name)));
+    }
 }
